Submitting a job node with resources lets a caller override page settings only through a positional string list. It is all or nothing: a page range alone fails, the split has to be passed as text, and leaving out the third item clears ExportInx instead of leaving it alone. Loose strings can also end up as the comment. Callers should be able to submit with named page settings, giving only those they want changed while the rest keep their current values. Existing calls with string lists must behave exactly as they do now, including their failures.

The resource form of Submit takes its page settings as a trailing params string array. If the array is null or empty, nothing is overridden. Otherwise item 0 goes to JdfWrapper.PageRange, item 1 goes through int.Parse into PageSplit, and item 2 goes to ExportInx, with null used when there are only two items. Which setting a string lands in depends purely on its position, and nothing at the call site says so.

The first gap is that settings cannot be given independently. Someone who wants just a page range passes {"1-8"}; the array is non-empty, so PageRange is set to "1-8" and then extension[1] throws IndexOutOfRangeException. To get past that, the caller has to supply a split they may have no opinion about, and it has to be a string that int.Parse accepts.

The second gap is quieter. With {"1-8", "2"}, PageRange becomes "1-8", PageSplit becomes 2 and ExportInx becomes null. It is not left at whatever it held before; it is actively cleared for that preparation. The positional form has no way to say that the third setting is none of the caller's business, because a missing item already means null.

The third gap comes from the two overloads together. One takes a priority and then params strings; the other takes a priority, a comment and then params strings. When both apply in expanded form with the same argument types, C# prefers the one with more declared parameters. So obj.Submit(node, res, 60, "1-8", "2") picks the longer one: "1-8" becomes the comment, and the array is just {"2"}. That fails today on extension[1], which is at least loud.

That last point settles what I do not do. The tempting small fix is to let a one-item array mean a page range alone. Then the call above would stop failing and instead send a job with the comment "1-8" and the page range "2". Turning a loud mistake into a silent wrong submission is worse than the inconvenience, so the string form keeps its rules and its exceptions, and the new ability gets its own form.

I add a small class, JTPPageOptions, with PageRange, a nullable integer PageSplit, and ExportInx. A member left null is not written, so the static on JdfWrapper keeps its current value. With only PageRange set to "1-8", the range is overridden and neither the split nor ExportInx is touched. With PageSplit set to 2 alone, only the split changes, and no text parsing is involved.

Null meaning "leave it" has a cost: the class cannot force ExportInx to null when the static holds something else. I could track whether each property has been assigned, but that makes the difference between never set and set to null invisible to anyone reading the object. The two-item array still clears ExportInx for whoever needs that, so I accept the limit and state the rule in the class comment.

The position of the new argument matters as well. If the options came last, after the comment, a caller who passes a literal null for the string array would face two equally good overloads and stop compiling. I put the options third, before the priority. An int there never converts to JTPPageOptions, and a null there never converts to int, so the existing overloads and the new one cannot compete for the same call.

Both forms need the same surroundings: find the wrapper for the node type, take the lock, apply the overrides, prepare the document, restore, send. I do not want two copies of a sequence that touches static state. The shared part becomes a private method, SubmitResources, which takes an action that writes the overrides and runs it at the point where the positional assignments sit today.

I also consider turning the string array into a JTPPageOptions first and having a single type flow through. That does not fit. The array form writes null to ExportInx for two items, which the class reads as "leave it". It would also move the parsing ahead of the wrapper lookup, so a call with both a bad array and an unregistered type would raise a different exception. Keeping the assignments in a lambda that runs inside the lock preserves both the values and the order.

The overrides are static, so where they are written is the delicate part. Apply on the options class is internal and is meant to run only under the lock, since calling it elsewhere would leave the values in place. The existing comment on those assignments says they are set only while the document is prepared and then restored, and because the action runs at the same spot inside the try, the new form gets the same restoration.

A null options argument overrides nothing, which mirrors how a null array is treated now. I do not validate the values: a zero or negative split passes through as it does when parsed from text today, and what range syntax is acceptable is probably up to the wrapper that reads it. An empty string is not null, so an empty PageRange is written, just as an empty first item is.

Some comments have to follow. The file header speaks of a single resource overload, and the lock's summary says Submit does the overriding; after this there are two resource forms with a comment and the work sits in SubmitResources. I also note in the short overload that loose strings bind to the longer one, because that trap stays and is easy to fall into. The rest of the program uses the type codes, the JTP loading helpers and LoadParamFile, none of which are involved.

A test should use a wrapper whose PrepareCommit records the three statics. Starting from a known split of 4 and ExportInx "x", options with only PageRange "1-8" should record "1-8", 4 and "x", and the old range should be back afterwards. The array {"1-8", "2"} should still record "1-8", 2 and null, and {"1-8"} should still throw IndexOutOfRangeException. One more case should have preparation throw under the new form and check that all three values are restored.

@@ -1,9 +1,10 @@
 /*
  * Holds the numeric JTP type codes, a wrapper over a DB.JTP row, and extension methods that load
  * rows from a DBContext and submit job nodes to an IOperService. A full submission goes through
- * the Submit overloads in order: the resource overload looks up a JdfWrapper for the node's
- * JtpType and lets it prepare the node's parameter XML. Meanwhile it holds a lock and temporarily
- * overrides JdfWrapper's static page settings. The XML overload then stamps job and node IDs onto
+ * the Submit overloads in order: the resource overloads take page settings either as positional
+ * strings or as JTPPageOptions, look up a JdfWrapper for the node's JtpType and let it prepare the
+ * node's parameter XML. Meanwhile they hold a lock and temporarily override JdfWrapper's static
+ * page settings. The XML overload then stamps job and node IDs onto
  * that element, and the service's own Submit sends it by job ID.
  */
 #region 命名空间
@@ -207,13 +208,38 @@
     }
 
     /// <summary>
+    /// Page settings for one submission. A member left null keeps whatever value JdfWrapper holds
+    /// at that moment, so callers name only what they want changed.
+    /// </summary>
+    public class JTPPageOptions
+    {
+        public string PageRange { get; set; }
+        public int? PageSplit { get; set; }
+        public string ExportInx { get; set; }
+
+        /// <summary>
+        /// Writes the members that are set to JdfWrapper's static settings. Call it only under the
+        /// lock in JTPExtension, where the previous values are put back afterwards.
+        /// </summary>
+        internal void Apply()
+        {
+            if (PageRange != null)
+                Jdf.JdfWrapper.PageRange = PageRange;
+            if (PageSplit.HasValue)
+                Jdf.JdfWrapper.PageSplit = PageSplit.Value;
+            if (ExportInx != null)
+                Jdf.JdfWrapper.ExportInx = ExportInx;
+        }
+    }
+
+    /// <summary>
     /// JTP的数据访问类
     /// </summary>
     public static class JTPExtension
     {
         /// <summary>
-        /// Guards JdfWrapper's static PageRange, PageSplit and ExportInx, which Submit overrides
-        /// for one preparation at a time.
+        /// Guards JdfWrapper's static PageRange, PageSplit and ExportInx, which SubmitResources
+        /// overrides for one preparation at a time.
         /// </summary>
         private static readonly object jdfSettingsLock = new object();
 
@@ -264,7 +290,9 @@
             int prior,
             params string[] extension)
         {
-            // Same as the overload below with an empty comment.
+            // Same as the overload below with an empty comment. Pass extension as an array here:
+            // with loose strings the compiler picks the overload below, and the first string
+            // becomes the comment.
             return obj.Submit(node, res, prior, string.Empty, extension);
         }
 
@@ -273,6 +301,48 @@
             Process.IJTPNode node, IEnumerable<Stock.IResource> res,
             int Priority, string Comment,
             params string[] extension)
+        {
+            return SubmitResources(obj, node, res, Priority, Comment, () =>
+            {
+                if (extension != null && extension.Length > 0)
+                {
+                    // When extension is non-empty it needs at least two items, and the second must
+                    // parse as an integer or int.Parse throws. These values are static, so they are
+                    // set only while this document is prepared and then restored.
+                    Jdf.JdfWrapper.PageRange = extension[0];
+                    Jdf.JdfWrapper.PageSplit = int.Parse(extension[1]);
+                    // With exactly two items, e.g. {"1-8", "2"}, PageRange becomes "1-8",
+                    // PageSplit 2 and ExportInx null.
+                    Jdf.JdfWrapper.ExportInx = extension.Length > 2 ? extension[2] : null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Overrides only the page settings that are set in pages; a null pages overrides nothing.
+        /// </summary>
+        public static int Submit(
+            this IOperService obj,
+            Process.IJTPNode node, IEnumerable<Stock.IResource> res,
+            JTPPageOptions pages,
+            int Priority, string Comment)
+        {
+            return SubmitResources(obj, node, res, Priority, Comment, () =>
+            {
+                if (pages != null)
+                    pages.Apply();
+            });
+        }
+
+        /// <summary>
+        /// Shared by the resource overloads. applySettings runs under the lock, just before the
+        /// document is prepared.
+        /// </summary>
+        private static int SubmitResources(
+            IOperService obj,
+            Process.IJTPNode node, IEnumerable<Stock.IResource> res,
+            int Priority, string Comment,
+            Action applySettings)
         {
             // The packager is keyed by JTP type code, so each node gets the JdfWrapper subclass
             // registered for its own type.
@@ -289,17 +359,7 @@
                 var exportInx = Jdf.JdfWrapper.ExportInx;
                 try
                 {
-                    if (extension != null && extension.Length > 0)
-                    {
-                        // When extension is non-empty it needs at least two items, and the second must
-                        // parse as an integer or int.Parse throws. These values are static, so they are
-                        // set only while this document is prepared and then restored.
-                        Jdf.JdfWrapper.PageRange = extension[0];
-                        Jdf.JdfWrapper.PageSplit = int.Parse(extension[1]);
-                        // With exactly two items, e.g. {"1-8", "2"}, PageRange becomes "1-8",
-                        // PageSplit 2 and ExportInx null.
-                        Jdf.JdfWrapper.ExportInx = extension.Length > 2 ? extension[2] : null;
-                    }
+                    applySettings();
 
                     // The same xml element is passed on to Submit afterwards, so whatever
                     // PrepareCommit writes into it is what gets sent.
